The dead monster's coin, the bubble coin and the gift box's lid are all meant to be tapped, but each gets a 3D BoxCollider. The rest of the scene is built for 2D physics, with Rigidbody2D bodies and 2D colliders on the bullets, explosives and gasoline can. A 2D query cannot find a 3D collider, so taps on these objects can miss. They should get 2D colliders that report overlaps without pushing anything. The lid's collider should still start off and turn on when the box lands. The comments that describe the 3D colliders should then match the new setup.

Every other prefab in this factory that has a collider uses 2D physics. The bullet is a Rigidbody2D with a trigger CircleCollider2D. The explosive is built the same way, and its Detector child is too. The gasoline can carries a trigger BoxCollider2D. The tappable prefabs are the exception. CoinGift gives its Coin child a plain BoxCollider, and so does BubbleCoin. GiftBox gives the lid a BoxCollider with enabled set to false. The comments already admit the problem: the CoinGift note says the collider "is a 3D BoxCollider, which 2D physics queries don't see", and the BubbleCoin note repeats it.

The tap that collects a coin or opens the box probably goes through Physics2D, because the scene is built around 2D. If so, a touch right on the coin sprite finds nothing today. Say a CoinGift sits at (1, 2) and the player taps (1, 2). A 2D point query returns no collider, since the Coin child has only a 3D one. With a BoxCollider2D on that child, the same query returns the Coin child's collider, tagged CoinGift. CoinGiftManager can then fly the parent to the coin bar as the header comment describes. The bubble coin and the gift box lid behave the same way under each version.

I could leave the 3D colliders and expect the tap code to cast 3D rays. That would make these three prefabs the only ones in the scene that need a second physics system, and the existing comment already treats the 3D choice as a defect rather than a plan. Changing the component type here keeps all the physics in one world, so that is the route I take.

I also make the new colliders triggers, as the gasoline can's BoxCollider2D already is. A non-trigger 2D collider would be solid in the same physics world as the bullets' and explosives' Rigidbody2D bodies. Those bodies are triggers themselves, but a solid coin is still a needless obstacle for anything non-trigger that moves through. A trigger still answers point and ray queries, which hit triggers under default settings. Triggers do send OnTriggerEnter2D to the bullet and explosive scripts when they pass through a coin. Those scripts probably filter by tag, since the coins carry their own tags, but that still has to be checked.

The gift box has one extra condition. Its lid collider must start disabled, because the header comment says the collider turns on as the box lands. The unnamed 1 s clip fires ActivateCollider at 1 s. I keep enabled = false on the new BoxCollider2D and set isTrigger beside it, so the tap still cannot open the box mid-flight. The scripts that look up these colliders still need checking. That means ActivateCollider on the box, and probably CoinGiftManager and the BubbleCoin component. If any of them fetches the collider by the type BoxCollider, it has to move to Collider2D or BoxCollider2D. That work lives outside this factory. Enabling through a base Collider2D or Behaviour reference works unchanged.

Nothing else moves. The tags CoinGift, BubbleCoin and GiftBox stay on the same children. The roots, the animators and their clips, the event names, the GiftHolder child and the gift pools are untouched. The callers still assign gifts.coinGift, gifts.bubbleCoinGift and gifts.giftBox from the same three methods, with the same object shapes. Only the collider component on each tappable child changes.

I rewrite the CoinGift comment so it no longer claims the collider is 3D, and I move the BubbleCoin comment above the collider line it describes. The lid gets a short note that its 2D trigger starts off and turns on when the clip lands the box. That note also explains why enabled is set right after the component is made.

A test should build each of the three prefabs. It checks that the tagged child has a BoxCollider2D with isTrigger true and no 3D Collider. For the lid, it checks that the collider starts disabled. It also runs a Physics2D point query at the coin's position and expects the Coin child's collider back, and expects null for the lid until the collider is enabled.

@@ -110,13 +110,14 @@
         public static GameObject CoinGift()
         {
             // The tag, the collider and CoinGiftManager sit on the Coin child, and the root is
-            // only its parent. The collider is a 3D BoxCollider, which 2D physics queries don't
-            // see.
+            // only its parent. The collider is a BoxCollider2D trigger, like the gasoline can's,
+            // so the 2D physics queries that pick the tapped coin find it, and it never pushes
+            // anything that moves through it.
             GameObject gift = Host.Prefab("CoinGift");
             GameObject coin = Make.Obj("Coin", gift.transform);
             coin.tag = "CoinGift";
             coin.AddComponent<SpriteRenderer>();
-            coin.AddComponent<BoxCollider>();
+            coin.AddComponent<BoxCollider2D>().isTrigger = true;
             coin.AddComponent<CoinGiftManager>();
             return gift;
         }
@@ -137,8 +138,9 @@
             GameObject coin = Make.Obj("Coin", bubble.transform);
             coin.tag = "BubbleCoin";
             coin.AddComponent<SpriteRenderer>();
-            coin.AddComponent<BoxCollider>();
-            // Like the monster coin, this child has a 3D BoxCollider and its own tag, BubbleCoin.
+            // Like the monster coin, this child has a BoxCollider2D trigger and its own tag,
+            // BubbleCoin.
+            coin.AddComponent<BoxCollider2D>().isTrigger = true;
             coin.AddComponent<BubbleCoin>();
             return bubble;
         }
@@ -157,7 +159,11 @@
             GameObject lid = Make.Obj("Box", box.transform);
             lid.tag = "GiftBox";
             lid.AddComponent<SpriteRenderer>();
-            lid.AddComponent<BoxCollider>().enabled = false;
+            // The lid's collider is a 2D trigger too, so the tap that opens the box finds it; it
+            // starts off and the unnamed clip turns it on as the box lands.
+            BoxCollider2D lidBody = lid.AddComponent<BoxCollider2D>();
+            lidBody.isTrigger = true;
+            lidBody.enabled = false;
             GiftBoxManager manager = box.AddComponent<GiftBoxManager>();
             // Opened gifts go under GiftHolder, a child of the box.
             manager.mysteryGiftParent = Make.Obj("GiftHolder", box.transform).transform;
